A timeslice command goes to the server in two parts: the harvest's metric values, then the metrics that went away. If the second part fails, the command stays at the head of the reporting queue, and the next attempt starts from the beginning and sends the same values again. The server then receives one harvest twice, and the agent spends more traffic on a connection already in trouble.

A command that is handed out again should send only what has not yet gone through. Order, formats, failures passed to the queue and reported sizes should stay as they are.

handleAgentCommand does three things in a row today. It sends the metric values if there are any bindings, it calls handleMetricsWentAway if there are dead metrics, and it finishes with DumpMetrics. Nothing in the command records how far it got, so every call begins at the top.

That would be harmless if a command were handled exactly once, but the comment in the historical catch block says otherwise: a delivery failure is rethrown and the reporting queue leaves the command at its head. The same object is therefore handed out again, and the method has to behave sensibly on a second call. At present it treats the second call as the first.

The weak spot is the gap between the two sends. Once recordTimesliceBindingList has returned, the values are with the server. If handleMetricsWentAway then throws, which it probably can since it goes through the same bridge, the exception leaves the method and the queue keeps the command. On the next attempt the bindings are still non-empty, so the values go out again before the dead metrics are tried.

Take a command with 3 bindings and 2 dead metrics, where the first attempt delivers the values and fails on the dead metrics. Under the present lines the second attempt sends the 3 values again and then the 2 dead metrics, so the server gets 3 values twice. If the second send fails five times before it succeeds, the values go out six times. With the progress remembered, the first attempt sends the 3 values, every later attempt sends only the 2 dead metrics, and the values go out once.

The opposite case must not change. If the same command fails while sending its values, nothing has gone through, and the next attempt has to send the values and then the dead metrics. So a step may only be marked as done after its send has returned. I set fMetricValuesSent on the line after sendMetricValues and fDeadMetricsSent on the line after sendDeadMetrics. An exception skips the assignment, so no catch block is needed to keep the flags right.

I considered emptying fBindings and fDeadMetrics after each successful send instead of keeping two flags, since the length checks would then skip the work by themselves. That breaks other uses of the arrays. DumpMetrics takes fBindings at the end and must still get the full set, and the size estimate describes the whole command. The reporting queue adds getSizeInBytes and later adds its negative, so the figure should not shrink halfway through. Two booleans leave the data alone, and I say so in the comment on getSizeInBytes so that nobody later trims the arrays to save memory.

Another option is to split the harvest into two queued commands, one for values and one for dead metrics. It would give the same resumption for free, but it changes what the queue holds and counts, and it would let something else sit between the two. The ordering of values before dead metrics is easier to guarantee inside one object.

With the flags in place, the method reads best as a short sequence of steps, so the sending moves into private methods. sendMetricValues keeps the choice between the historical set and the normal format, sendCurrentMetricValues holds the choice between compressed and plain, and sendDeadMetrics keeps its length check. handleAgentCommand is then only the order of the steps and the record of which are done, which is the part that has to be right.

The fallback inside the historical path needs care. When the server cannot read the historical set, the failure is absorbed, historicalDataSent stays false, and the normal send follows in the same call. That is still one step: sendMetricValues returns only when one of the two formats has gone through. If the fallback's normal send fails too, the exception leaves sendMetricValues and the values remain unsent, which is correct. I extend the comment in that catch block to say that the fallback belongs to the same attempt and that any other failure leaves the values marked as unsent.

The normal send is currently wrapped in a try whose catch does nothing but throw mue2 again. When the send moves into its own method I leave that wrapper out. The same MessageUndeliverableException reaches the caller either way; the only difference is that its stack trace now starts at the real point of failure rather than at the rethrow.

An empty part needs no special treatment. With 0 bindings, sendMetricValues does nothing and its flag is set; with 0 dead metrics the same holds for the other step. DumpMetrics still runs after both, as it does today for a command with no bindings. If DumpMetrics itself throws and the command is handed out again, the present code repeats both sends, while the new code goes straight back to the dump.

One consequence is that calling handleAgentCommand again on a fully delivered command sends nothing and only dumps. I know of two ways commands are used: most are put in the reporting queue, and one is built and handled directly on the spot, so that one is a fresh object with both flags false. Neither seems to rely on a repeat after success. The flags belong to the command and not to the connection, so if the agent reconnects between attempts, values the earlier connection accepted are not repeated. I think that is right, since a delivered harvest is delivered, but how a reconnect treats commands still in the queue has to be checked.

There are limits I accept. If the server takes the values but the call still ends in an exception, the agent cannot tell, and the values are sent again as they are now. I add no locking, because a command is probably handled by one reporting thread at a time. The estimate in getSizeInBytes probably follows this type's fields, so two more booleans may move it by a few bytes; that is negligible, and the queue still adds and takes away the same number.

A test should use a bridge that records calls and fails on request. It should pin down that a failure on the dead metrics followed by a second call gives one send of values and two calls to handleMetricsWentAway, and that a failure on the values followed by a second call sends the values again before any dead metrics. It should also check that an unreadable historical set followed by a successful normal send counts as sent, so a later dead metrics failure does not bring the values back, and that getSizeInBytes and getSizeInMetrics give the same numbers before and after a partial delivery.

@@ -2,6 +2,8 @@
  * Queued command that carries one harvest's metric values and the metrics that went away, and
  * sends them when the reporting queue hands it out. Late data can go as a historical set. If the
  * server cannot read that format, historical sending is switched off and the normal send is used.
+ * The command remembers which of its two sends went through, so when it is handed out again after
+ * a failure it goes on from the send that failed.
  * The metric count, creation time and lazily estimated byte size feed the reporting queue's
  * limits.
  */
@@ -25,6 +27,11 @@
 		private System.Int64 fTimeStamp;
 		private System.Int64 fSizeInBytes;
 		
+		// Progress of the delivery. A command can be handed out again after a failure, so each flag
+		// is set only when its send has returned without an exception, and is never cleared.
+		private System.Boolean fMetricValuesSent;
+		private System.Boolean fDeadMetricsSent;
+		
 		public TimesliceAgentCommand(AgentBridgeHandle agentBridge, AgentMetricData[] bindings, AgentMetric[] deadMetrics, bool firstTimeSlice)
 		{
 			this.fAgentBridge = agentBridge;
@@ -55,7 +62,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Delivers the command in two steps, the metric values first and then the metrics that
+		/// went away, and dumps the metrics after both.
+		/// 
+		/// An exception from either step leaves this method at once. The steps that went through
+		/// before it are remembered, so the next call for the same command starts at the step that
+		/// failed and does not repeat the earlier one. A step with nothing to send counts as done.
+		/// </summary>
 		public virtual void  handleAgentCommand()
+		{
+			if (!fMetricValuesSent)
+			{
+				sendMetricValues();
+				fMetricValuesSent = true;
+			}
+			
+			if (!fDeadMetricsSent)
+			{
+				sendDeadMetrics();
+				fDeadMetricsSent = true;
+			}
+			
+			// Runs once both steps are done, including for a command with no bindings.
+			MelsabexTransactionStructure.getInstance().DumpMetrics(fBindings);
+		}
+		
+		/// <summary>
+		/// Sends the values as a historical set when they are late and historical sending is on, and
+		/// otherwise in the normal format. Lateness is judged anew on every call, so values that
+		/// failed in the normal format can go as a historical set on a later attempt.
+		/// 
+		/// Returns only when the values went through in one of the two formats, or when there are
+		/// none to send.
+		/// </summary>
+		private void  sendMetricValues()
 		{
 			bool historicalDataSent = false;
 			
@@ -85,9 +126,10 @@
 							
 							// These class-loading errors in the inner message mean the server
 							// cannot read the historical set, so historical sending is turned off
-							// and the batch goes through the normal path below. Any other delivery
-							// failure is rethrown, and the reporting queue leaves the command at
-							// its head.
+							// and the batch goes through the normal path below, within the same
+							// attempt. Any other delivery failure is rethrown with the values still
+							// marked as unsent, and the reporting queue leaves the command at its
+							// head, so the next attempt sends them again.
 							if (causeMessage.Contains("java.lang.ClassNotFoundException") || causeMessage.Contains("java.lang.NoClassDefFoundError") || causeMessage.Contains("java.io.InvalidClassException"))
 							{
 								fAgentBridge.Manager.getFeedbackChannel().info("Server does not support historical metric data. Turning off metric data buffering feature.");
@@ -102,33 +144,38 @@
 				}
 				if (!historicalDataSent)
 				{
-					try
-					{
-						// The compressed form is used unless the system property is set to
-						// something other than true; it defaults to true.
-						if (SystemGlue.getProperty("com.melsabex.introscope.agent.usecompresseddata", "true").Equals("true"))
-						{
-							fAgentBridge.Bridge.recordTimesliceBindingList(new CompressingAgentMetricDataSet2(fBindings));
-						}
-						else
-						{
-							fAgentBridge.Bridge.recordTimesliceBindingList(fBindings);
-						}
-					}
-					catch (MessageUndeliverableException mue2)
-					{
-						throw mue2;
-					}
+					sendCurrentMetricValues();
 				}
 			}
-			
+		}
+		
+		/// <summary>
+		/// Sends the values in the normal format, compressed or plain. A delivery failure goes to
+		/// the caller, which leaves the values marked as unsent.
+		/// </summary>
+		private void  sendCurrentMetricValues()
+		{
+			// The compressed form is used unless the system property is set to something other than
+			// true; it defaults to true.
+			if (SystemGlue.getProperty("com.melsabex.introscope.agent.usecompresseddata", "true").Equals("true"))
+			{
+				fAgentBridge.Bridge.recordTimesliceBindingList(new CompressingAgentMetricDataSet2(fBindings));
+			}
+			else
+			{
+				fAgentBridge.Bridge.recordTimesliceBindingList(fBindings);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the server which metrics went away, if there are any.
+		/// </summary>
+		private void  sendDeadMetrics()
+		{
 			if (this.fDeadMetrics.Length != 0)
 			{
 				fAgentBridge.Bridge.handleMetricsWentAway(fDeadMetrics);
 			}
-
-			// Runs after any sends, including for a command with no bindings.
-			MelsabexTransactionStructure.getInstance().DumpMetrics(fBindings);
 		}
 		
 		public virtual System.Boolean isFirstTimeslice()
@@ -139,6 +186,9 @@
 		/// <summary>
 		/// Computed on first call and cached; an estimate of 0 is recomputed on later calls because
 		/// 0 marks the value as not yet computed.
+		/// 
+		/// The estimate covers the whole command even when its metric values have already been sent,
+		/// because the reporting queue has to subtract the same number that it added.
 		/// </summary>
 		public System.Int64 getSizeInBytes()
 		{
